The cocktail sequence in ElaineCocktail can only be tuned by changing code. The zones it shows and hides, the game variable that decides which Elaine zone is used, the sounds played for the animation events, the glass pickup sound and the moment the glass leaves the bar counter are all fixed in the script. Only the sprite and the obtained-variable name can be set in the inspector. Make all of these editable there too, so that the sequence can be retimed, given other sounds or set up for other zones without recompiling. Components already placed in scenes must behave exactly as they do today.

ElaineCocktail already has two inspector fields, mCocktailObtainedVariableName and mCocktailSprite, so part of its setup lives in the scene. Everything else that ties the sequence to particular content is written as literals inside the methods. Whoever places the component can swap the sprite, but cannot tell the script which zones or sounds go with it. That split is the cause of the problem, because a new animation usually needs matching sounds and timing.

The zone names are the most scattered part. PrepararCocktail hides "ElaineMaquillada_2" and "Elaine_2", AnimationComplete turns on "Elaine_EscupirDespues2" and shows "VasoCocktail_22", DisableCocktail hides that same glass zone, and PickupCallback undoes the rest. Each name therefore appears in at least two methods. If someone renames a zone and misses one literal, a zone can stay hidden after the sequence or stay visible during it, and the compiler cannot help because the names are strings.

The variable "BasuraEchada_2" has the same weakness. PrepararCocktail reads it to decide which Elaine zones to hide, and PickupCallback reads it again to decide which one to show. Both tests have to ask about the same variable, otherwise one zone is hidden and a different one is brought back. One field read by both methods guarantees that they agree on the name. It belongs next to mCocktailObtainedVariableName, since both hold names of game variables.

AnimationEvents is a nested if/else chain over frame.eventInfo with three cases: "dejaVaso", "chorro" and "remover". Each case does the same thing, which is to call SoundReference.Play with a fixed string. The branches differ only in data, so the chain is really a lookup table written as control flow. Adding a fourth sound to the animation means adding a fourth level of nesting, even though nothing about the behaviour is new.

I want that table to be an array of small serializable pairs, each with an event name and a sound name. Unity shows an array of a serializable class in the inspector, whereas it does not serialize a Dictionary on its own. A lookup by key would look tidier in code, but it would need a second structure filled at start-up, and with three entries a linear search costs nothing that matters. The array is therefore the simpler choice.

The loop should stop at the first entry whose name matches, because the present chain plays at most one sound per event. Playing every match would be defensible, but it would give an accidental duplicate entry an audible effect. Stopping early keeps the rule easy to state: the order of the array decides, and an event without an entry stays silent, just as an unknown event falls through the chain today.

Take an event with eventInfo "chorro". Today the first comparison with "dejaVaso" fails, the second succeeds, and "Llenar cocktail" is played. With the default table, the loop skips the "dejaVaso" entry, matches the second entry and plays the same "Llenar cocktail". Now take an event named "agitar" that an artist adds to the clip. Today it matches none of the three comparisons and nothing is heard. Afterwards it is still silent by default, but one more array entry gives it a sound.

The pickup timing is the value most likely to need tuning. DisableCocktail waits 0.4 seconds, plays "COGER VASO mesa" and hides the glass zone. That number only makes sense relative to the length and pose of the pickup animation, so it is best adjusted while watching the scene. As a float field with a default of 0.4f, it gives the same wait as now, and a value of 0.6 makes both the sound and the disappearance happen 0.2 seconds later.

I considered driving the glass from an animation event instead of a delay, since the mixing animation already works through events. However, the pickup is played by the character, not by mCocktailSprite, so an event would have to come from the character's own animation, which this class does not control. That would reach well beyond this component. Keeping the delay and exposing it solves the tuning problem without relying on anything new elsewhere.

Existing scenes are the main compatibility concern. When Unity loads a component whose saved data lacks a field, the value from the field initializer remains. Giving every new field the literal it replaces therefore keeps components that are already placed working as they do now, with no scene to resave. The table needs the same care: its default has to contain all three pairs, because an empty default would silence the mixing animation.

There is a consequence to accept. Once a scene is saved with these fields, the stored values win over the defaults in the script, so changing a default later will not update components that have already been saved. This is how inspector fields normally behave, and it already applies to mCocktailObtainedVariableName. I would rather accept it than keep the names as constants, which would tidy up the repetition but still require a recompile for every adjustment.

I am leaving the sequence itself alone. In the "BasuraEchada_2" branch, PrepararCocktail also calls SetZoneStatus with false for "Elaine_2", while the other branch only hides that zone, and PickupCallback only changes visibility for the two Elaine zones. This looks uneven, but it is probably deliberate, since the two states may need different interaction. Only the source of the names should change; the calls, their order and their true or false arguments should stay as they are.

The public methods must keep their names and parameters. PrepararCocktail is probably started through the notification system, and AnimationEvents and AnimationComplete are assigned as sprite delegates, so their signatures are fixed by tk2d. The new fields are public and follow the same m-prefixed naming as the existing ones, with comments in the same form, so they fit into the inspector next to them.

A check should first run the sequence with untouched defaults, once with "BasuraEchada_2" set and once without it, and confirm that the same zones change and the same sounds play. It should then change one zone name and confirm that the hiding and the showing both follow it, since that agreement is the main gain. Finally, it should feed AnimationEvents an event with no entry, an event with a newly added entry and an event listed twice, expecting silence, the new sound and only the first sound.

@@ -13,9 +13,53 @@
 	public string mCocktailObtainedVariableName = string.Empty;
 
 	/**
+	 * @param maquilladaVariableName The name of the variable that is set when Elaine is maquilled.
+	 */
+	public string mMaquilladaVariableName = "BasuraEchada_2";
+
+	/**
 	 * @param cocktailSprite The sprite that stands for the cocktail animation.
 	 */
 	public tk2dAnimatedSprite mCocktailSprite;
+
+	/**
+	 * @param zoneNames The names of the zones used in the sequence: Elaine, Elaine maquilled,
+	 * Elaine once the cocktail is ready, and the cocktail on the bar counter.
+	 */
+	public string mElaineZoneName = "Elaine_2";
+	public string mElaineMaquilladaZoneName = "ElaineMaquillada_2";
+	public string mElaineEscupirZoneName = "Elaine_EscupirDespues2";
+	public string mVasoZoneName = "VasoCocktail_22";
+
+	/**
+	 * This class links an event of the cocktail animation with the sound to play for it.
+	 */
+	[System.Serializable]
+	public class EventSound
+	{
+		public string mEventName = string.Empty;
+		public string mSoundName = string.Empty;
+	}
+
+	/**
+	 * @param eventSounds The sounds of the cocktail animation. The first entry that matches the
+	 * event is played, and an event without an entry is silent.
+	 */
+	public EventSound[] mEventSounds = {
+		new EventSound { mEventName = "dejaVaso", mSoundName = "DEJAR VASO mesa" },
+		new EventSound { mEventName = "chorro", mSoundName = "Llenar cocktail" },
+		new EventSound { mEventName = "remover", mSoundName = "Remover cocktail" }
+	};
+
+	/**
+	 * @param pickupSoundName The sound to play when the cocktail is taken from the bar counter.
+	 */
+	public string mPickupSoundName = "COGER VASO mesa";
+
+	/**
+	 * @param pickupDelay The seconds to wait before the cocktail disappears from the bar counter.
+	 */
+	public float mPickupDelay = 0.4f;
 
 	private MultiplexedAnimation.Callback mvCallback;
 
@@ -29,15 +73,15 @@
 	public void PrepararCocktail(MessageInfo.MessageParameters parameters)
 	{
 		mvCallback = parameters.mCallback;
-		if(GameData.IsSetVariable("BasuraEchada_2"))
+		if(GameData.IsSetVariable(mMaquilladaVariableName))
 		{
-			IZonesManager.SetZoneVisibility("ElaineMaquillada_2",false);
-			IZonesManager.SetZoneVisibility("Elaine_2",false);
-			IZonesManager.SetZoneStatus("Elaine_2",false);
+			IZonesManager.SetZoneVisibility(mElaineMaquilladaZoneName,false);
+			IZonesManager.SetZoneVisibility(mElaineZoneName,false);
+			IZonesManager.SetZoneStatus(mElaineZoneName,false);
 		}
 		else
 		{
-			IZonesManager.SetZoneVisibility("Elaine_2",false);
+			IZonesManager.SetZoneVisibility(mElaineZoneName,false);
 		}
 		mCocktailSprite.renderer.enabled = true;		
 		mCocktailSprite.animationCompleteDelegate = AnimationComplete;
@@ -56,20 +100,14 @@
 		tk2dSpriteAnimationFrame frame, int nr)
 	{
 
-		if(frame.eventInfo == "dejaVaso")
+		foreach(EventSound eventSound in mEventSounds)
 		{
-			SoundReference.Play("DEJAR VASO mesa");
+			if(frame.eventInfo == eventSound.mEventName)
+			{
+				SoundReference.Play(eventSound.mSoundName);
+				return;
+			}
 		}
-		else 
-			if(frame.eventInfo == "chorro")
-			{
-				SoundReference.Play("Llenar cocktail");
-			}
-			else 
-				if(frame.eventInfo == "remover")
-				{
-					SoundReference.Play("Remover cocktail");
-				}
 	}
 	
 	/**
@@ -83,9 +121,9 @@
 	{
 		mCocktailSprite.renderer.enabled = false;
 		
-		IZonesManager.SetZoneVisibility("Elaine_EscupirDespues2", true);
-		IZonesManager.SetZoneStatus("Elaine_EscupirDespues2", true);
-		IZonesManager.SetZoneVisibility("VasoCocktail_22",true);
+		IZonesManager.SetZoneVisibility(mElaineEscupirZoneName, true);
+		IZonesManager.SetZoneStatus(mElaineEscupirZoneName, true);
+		IZonesManager.SetZoneVisibility(mVasoZoneName,true);
 		mvCallback();
 	}
 	/**
@@ -112,9 +150,9 @@
 	 */
 	IEnumerator DisableCocktail()
 	{
-		yield return new WaitForSeconds(0.4f);
-		SoundReference.Play("COGER VASO mesa");
-		IZonesManager.SetZoneVisibility("VasoCocktail_22",false);
+		yield return new WaitForSeconds(mPickupDelay);
+		SoundReference.Play(mPickupSoundName);
+		IZonesManager.SetZoneVisibility(mVasoZoneName,false);
 	}
 	/**
 	 * This is the callback to be called after the pickup animation. It restores Elaine's zones and
@@ -122,17 +160,17 @@
 	 */
 	public void PickupCallback() 
 	{
-		IZonesManager.SetZoneVisibility("Elaine_EscupirDespues2", false);
-		IZonesManager.SetZoneStatus("Elaine_EscupirDespues2", false);
-		if(GameData.IsSetVariable("BasuraEchada_2"))
+		IZonesManager.SetZoneVisibility(mElaineEscupirZoneName, false);
+		IZonesManager.SetZoneStatus(mElaineEscupirZoneName, false);
+		if(GameData.IsSetVariable(mMaquilladaVariableName))
 		{
-			IZonesManager.SetZoneVisibility("ElaineMaquillada_2",true);
+			IZonesManager.SetZoneVisibility(mElaineMaquilladaZoneName,true);
 			
 		}
 		else
 		{
 
-			IZonesManager.SetZoneVisibility("Elaine_2",true);
+			IZonesManager.SetZoneVisibility(mElaineZoneName,true);
 
 		}
 		CharacterController2D.GetCharacter().FastPuppetSwitch(true);
